The favourites coverage in the communication-settings tests leans on one long scenario that saves, reads back, loads, filters and deletes in a single run, so an early failure hides everything after it and the test name does not say what broke. Please give each of those behaviours its own independent test, keeping every existing check. Also close the gaps: loading a favourite other than the first, hidden favourites reappearing once their channel type is supported again, and proof that deleting removes the chosen entry and leaves the others saved.

FavouritesAreAddedLoadedAndDeleted carries a whole user session. It adds an Ethernet favourite with remote port 20300, adds the listener, checks the file on disk, opens a second MainViewModel, loads a favourite, and then goes on to filtering and deletion, as the comment about screens without Ethernet says. Each stage starts from the state the previous one leaves behind.

The cost is in how it fails. xUnit stops a test at its first failed assertion, so if File.Exists returns false, nothing is learned about loading, filtering or deleting. The reverse is just as awkward: a fault in deletion is reported under a name that covers adding and loading too, and whoever reads the result has to work out which stage is to blame.

The stages do not need each other. What they share is the file with two favourites in it, and that is cheap to produce. So I want one arrangement that writes the file and separate tests that each open a fresh MainViewModel on it. The temporary folder is private to each test, since xUnit builds a new instance of the class every time, so repeating the arrangement cannot leak entries from one test into another.

I make that arrangement a static helper, SaveEthernetAndListener, and let it return nothing on purpose. If it handed back the screen that wrote the favourites, a test could inspect that screen's memory and pass without the file being read at all. With no return value, each test has to construct its own MainViewModel, which is what the second half of the present scenario does anyway.

A smaller helper, AddFavourite, selects a channel by index, executes AddFavoriteCommand and asserts that ExceptionMessage is null. That pair of calls is already repeated in the loop of DeletingAFilteredFavouriteSelectsAVisibleOne and in ReplacedFavouriteSurvivesARefilter, where nothing looks at the message. Routing them through the helper means a failed save is reported where it happens, not later as a puzzling count or a failed Single.

I consider moving the setup into the constructor and decide against it. The constructor serves every test in the class, including those that only deal with a ComConfigViewModel, and two of the favourites tests want different contents: one needs three entries and the other a single one. Explicit calls at the top of each test keep the starting state readable. A theory with inline data does not fit either, because the stages differ in what they do and not merely in their inputs.

The saving test keeps the check on Favorites.xml and then looks at what a new screen shows. Today the count of 2 is followed by a load, so the remote port is only seen through the connection that the load selects. I check the entries themselves: the first is an EthernetViewModel whose RemotePort is 20300, the second a ListenerViewModel. That also pins the order, which matters because loading without an explicit choice relies on the first entry.

The loading test keeps its present assertions: one OnSelectGroup call with Group.ComParams, selected index 1 and remote port 20300. What it never does is choose a favourite. Suppose the load command always took the first entry and ignored SelectedItem. The present lines would still give index 1 and port 20300, and everything would pass.

A second loading test closes that hole. It sets SelectedItem to the entry at position 1, the listener, and expects the channel index to become 2. A command that ignores the selection would give 1 there and fail. I compare only the index, because the index of the listener is already established in this class, and I do not need to assume anything about the type of its configuration object.

For filtering, the present scenario narrows SupportedChannels to serial and listener and finds only the listener. I keep that and add the way back: with Ethernet supported again, the list must have 2 entries. This states directly that filtering hides a favourite and does not discard it. The view model probably keeps a full list behind the filtered one, since a replaced favourite is expected to survive a refilter, but a test should say so instead of leaving it to be inferred from a later stage.

Deletion becomes the last of the separated tests. It starts with the same filter, so the Ethernet entry is hidden at the moment the listener goes, which is the interesting case for rewriting the file. The checks that follow the filter stay as they are. The one thing lost is the accident that the same screen has loaded a favourite beforehand; no present assertion is about that combination, and I think independence is worth more.

DeletingAFilteredFavouriteSelectsAVisibleOne has a weakness of its own. The loop over 1, 2, 1 yields Ethernet, listener, Ethernet; the Ethernet filter leaves two, and the second is deleted. The final assertion compares the only visible favourite with SelectedItem. If the command deleted the first one by mistake, the second would remain, it would probably be selected, and the comparison would hold. I therefore hold on to the entry at position 0 before the delete and require that very object to be the survivor. Comparing the object is better than comparing settings, because both Ethernet entries are made from the same values.

The hidden listener deserves a check there as well. After the delete, a new MainViewModel with its default channels should count 2 favourites: the surviving Ethernet entry and the listener. Were the file rewritten from the filtered list alone, the count would be 1, while the assertion on the selection would still pass. ReplacedFavouriteSurvivesARefilter needs no new expectation; it only gains the check on the message through the shared helper.

All of this stays within members that the class already exercises, so the view models need no change. The expectations I add about choosing the second favourite and about restoring the filter follow from how the screen is meant to behave, yet they still have to be checked by running the tests; a failure in either would point at a real fault and not at the arrangement. The header comment speaks of a single favourites test that finds Favorites.xml, and with several of them it has to use the plural.

@@ -3,7 +3,7 @@
  * ComConfigViewModel or a MainViewModel, changes its selections, and then checks what comes back
  * from an XML file, a favourites list or GetPlcComConfig. xUnit creates a new instance of the
  * class for each test. The constructor therefore gives each test its own temporary folder as
- * XDG_DATA_HOME, and the favourites test finds Favorites.xml under that folder. Dispose puts the
+ * XDG_DATA_HOME, and the favourites tests find Favorites.xml under that folder. Dispose puts the
  * old value back and deletes the folder, so favourites saved by one test are never read by
  * another.
  */
@@ -39,6 +39,31 @@
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldDataHome);
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Adds the connection at channelIndex to the favourites of the given screen, and checks
+        /// that the screen reports no error.
+        /// </summary>
+        private static void AddFavourite(MainViewModel main, int channelIndex)
+        {
+            main.ComConfigViewModel.Channels.SelectedIndex = channelIndex;
+            main.FavoritesViewModel.AddFavoriteCommand.Execute(null);
+            Assert.Null(main.ExceptionMessage);
+        }
+
+        /// <summary>
+        /// Leaves a favourites file with two entries: Ethernet with remote port 20300, then the
+        /// listener. The screen that wrote the file is not returned, so that each test has to read
+        /// the file with a screen of its own.
+        /// </summary>
+        private static void SaveEthernetAndListener()
+        {
+            var main = new MainViewModel();
+            main.ComConfigViewModel.Channels.SelectedIndex = 1;
+            ((EthernetViewModel)main.ComConfigViewModel.Channels.SelectedItem).RemotePort = 20300;
+            AddFavourite(main, 1);
+            AddFavourite(main, 2);
         }
 
         [Fact]
@@ -97,20 +122,25 @@
         }
 
         [Fact]
-        public void FavouritesAreAddedLoadedAndDeleted()
-        {
-            var main = new MainViewModel();
-            main.ComConfigViewModel.Channels.SelectedIndex = 1;
-            ((EthernetViewModel)main.ComConfigViewModel.Channels.SelectedItem).RemotePort = 20300;
-            main.FavoritesViewModel.AddFavoriteCommand.Execute(null);
-            main.ComConfigViewModel.Channels.SelectedIndex = 2;
-            // The second favourite is the listener channel at index 2.
-            main.FavoritesViewModel.AddFavoriteCommand.Execute(null);
-            Assert.Null(main.ExceptionMessage);
+        public void AddedFavouritesAreSavedAndReadBack()
+        {
+            SaveEthernetAndListener();
             // The path lies under the XDG_DATA_HOME set in the constructor.
             Assert.True(File.Exists(Path.Combine(folder, "Evteria", "Favorites", "Favorites.xml")));
 
-            // A new screen reads the file; loading the first favourite selects its connection.
+            // A new screen reads the file and shows both entries in the order they were added.
+            var favourites = new MainViewModel().FavoritesViewModel;
+            Assert.Equal(2, favourites.FilteredChannelsList.Count);
+            var ethernet = Assert.IsType<EthernetViewModel>(favourites.FilteredChannelsList[0]);
+            Assert.Equal(20300, ethernet.RemotePort);
+            Assert.IsType<ListenerViewModel>(favourites.FilteredChannelsList[1]);
+        }
+
+        [Fact]
+        public void LoadingTheFirstFavouriteSelectsItsConnection()
+        {
+            SaveEthernetAndListener();
+            // Nothing is selected by hand here, so the first favourite is the one that is loaded.
             var next = new MainViewModel();
             var groups = new List<Group>();
             next.OnSelectGroup += (s, g) => groups.Add(g);
@@ -120,8 +150,41 @@
             Assert.Equal(Group.ComParams, Assert.Single(groups));
             Assert.Equal(1, next.ComConfigViewModel.Channels.SelectedIndex);
             Assert.Equal(20300, ((Ethernet)next.ComConfigViewModel.GetPlcComConfig().Channel).RemotePort);
-
-            // Screens without Ethernet filter the favourites; deleting one rewrites the file.
+        }
+
+        [Fact]
+        public void LoadingFollowsTheSelectedFavourite()
+        {
+            SaveEthernetAndListener();
+            var next = new MainViewModel();
+            next.FavoritesViewModel.SelectedItem = next.FavoritesViewModel.FilteredChannelsList[1];
+
+            next.FavoritesViewModel.LoadFavoriteCommand.Execute(null);
+
+            // The listener is at index 2; index 1 would mean that the first favourite was loaded.
+            Assert.Equal(2, next.ComConfigViewModel.Channels.SelectedIndex);
+        }
+
+        [Fact]
+        public void UnsupportedFavouritesAreHiddenButKept()
+        {
+            SaveEthernetAndListener();
+            var next = new MainViewModel();
+
+            next.SupportedChannels = eChannels.Serial | eChannels.EthernetListener;
+            Assert.IsType<ListenerViewModel>(next.FavoritesViewModel.FilteredChannelsList.Single());
+
+            // Once Ethernet is supported again, its favourite is back in the list.
+            next.SupportedChannels = eChannels.Serial | eChannels.Ethernet | eChannels.EthernetListener;
+            Assert.Equal(2, next.FavoritesViewModel.FilteredChannelsList.Count);
+        }
+
+        [Fact]
+        public void DeletingAFavouriteRewritesTheFile()
+        {
+            SaveEthernetAndListener();
+            // The Ethernet favourite is hidden during the delete and must still stay in the file.
+            var next = new MainViewModel();
             next.SupportedChannels = eChannels.Serial | eChannels.EthernetListener;
             // With Ethernet no longer supported, only the listener favourite passes the filter.
             Assert.IsType<ListenerViewModel>(next.FavoritesViewModel.FilteredChannelsList.Single());
@@ -175,25 +238,28 @@
             // deleted.
             foreach (int index in new[] { 1, 2, 1 })
             {
-                main.ComConfigViewModel.Channels.SelectedIndex = index;
-                main.FavoritesViewModel.AddFavoriteCommand.Execute(null);
+                AddFavourite(main, index);
             }
             main.SupportedChannels = eChannels.Ethernet;
             var favourites = main.FavoritesViewModel;
+            var kept = favourites.FilteredChannelsList[0];
             favourites.SelectedItem = favourites.FilteredChannelsList[1];
 
             favourites.DeleteFavoriteCommand.Execute(null);
 
+            // The favourite that was not selected is the one that stays.
+            Assert.Same(kept, favourites.FilteredChannelsList.Single());
             // After the delete, the selection moves to the one favourite that is still visible.
             Assert.Same(favourites.FilteredChannelsList.Single(), favourites.SelectedItem);
+            // A new screen also shows the listener, which the filter hid during the delete.
+            Assert.Equal(2, new MainViewModel().FavoritesViewModel.FilteredChannelsList.Count);
         }
 
         [Fact]
         public void ReplacedFavouriteSurvivesARefilter()
         {
             var main = new MainViewModel();
-            main.ComConfigViewModel.Channels.SelectedIndex = 1;
-            main.FavoritesViewModel.AddFavoriteCommand.Execute(null);
+            AddFavourite(main, 1);
             var favourites = main.FavoritesViewModel;
             // Clone gives a separate instance, so the Assert.Same check tells the replacement
             // apart from the original.
